A classification result carries a confidence, a margin and a conflict marker, but nothing says whether a person ought to check it before it is relied on. Each consumer has to combine those values itself, and it is easy to get wrong: a chunk with only one matching scorer can look like a narrow win. Let a result report whether it needs review and for which reasons: unclassified, low confidence, or too close to a rival. It should also name the close rivals. The text summary should show both when review is needed. Existing members keep their current answers.

The result already holds the raw material for a review decision. WinningAgent says whether the chunk is classified at all, Confidence feeds IsHighConfidence, and WinningMargin feeds IsClearWin. What is missing is the step that turns these into one answer. A consumer that wants to put doubtful chunks aside has to know which booleans to combine, and in what order, and every consumer that does so repeats the rule.

The combination is less obvious than it looks. IsClearWin is simply WinningMargin greater than 5, and WinningMargin is an int that starts at 0. The disambiguator computes the margin as the winner's score minus the runner-up's score, which needs a second scorer. When only one scorer matches, it records no conflict and the margin probably stays at 0. IsClearWin is then false for a chunk nobody contested, so a naive check on that property sends the safest results to review.

I could change IsClearWin so that an uncontested win counts as clear, but that alters an answer callers get today, and its comment promises only a margin test. I prefer to leave it as it is and put the conflict condition in the new review rule. A close margin is a reason for review only when HadConflict is true and IsClearWin is false.

The opposite end needs care too. An unclassified chunk, where WinningAgent is AgentType.Unknown, has no winner for a confidence or a margin to describe. If I let all three tests run, such a chunk would usually report low confidence as well, which adds noise and suggests that a better score would have settled a choice that was never made. So the unclassified case returns first and stands alone. The other two are independent and can both apply.

Because two reasons can hold together, a plain boolean loses information and a single-valued enum forces a ranking between them. A flags enum fits: None means the result stands on its own, and a caller interested only in close calls can test one flag. It also prints readably, since combined flags format as a comma-separated list of names, which suits the text summary without any extra mapping.

Once a result is flagged as close, the next question is what it was close to. GetRunnerUp looks like the answer, but it returns AllScores[1], the second entry of every score, whether or not that scorer matched. If disambiguation picks a winner that is not the highest score, the second entry can even be the winner itself. It also gives one rival where there may be several. I leave it alone because callers may depend on it, and build the list of rivals from MatchingScorers.

A rival is a matching scorer whose ScorerId differs from WinningScorerId and whose score is at most 5 below WinningScore. That bound is the exact complement of the clear-win test: a lead of 6 is clear, a lead of 5 is not, so a scorer 5 points behind belongs in the list. A winner chosen on something other than score may trail a rival. The difference is then negative and the rival is still included, which is right, because that is the closest call of all. I sort by descending score so the order does not depend on how the matches were gathered.

The number 5 now matters in two places and 0.7 deserves a name beside it, so both become public constants. IsClearWin and IsHighConfidence read them with the same operators as before, strictly greater for the margin and greater or equal for the confidence, so every input gives the same answer. The comment on IsClearWin quotes the figure, and it should point at the constant so that the two cannot drift apart. I do not make the limits settable per result: nothing here calls for that, and two results with different limits would no longer be comparable.

I make the review reasons and the rivals methods, not properties, although several computed values here are properties. GetRunnerUp already sets the pattern for derived lookups. There is also a practical reason: a serializer that walks public properties would start writing extra fields, and I would still have to check whether results are stored or sent anywhere. Methods avoid the question altogether.

Take a contested chunk with WinningScore 14, Confidence 0.65 and WinningMargin 3, whose other matching scorers have 11, 9 and 8. Today IsClearWin and IsHighConfidence are both false, and the caller must work out what that means. Under the new rule the reasons are LowConfidence and CloseMargin together. The rivals are the scorers at 11 and 9, trailing by 3 and 5. The one at 8 trails by 6 and is left out.

Now take a chunk with a single matching scorer, score 12, confidence 0.85, no conflict and a margin of 0. IsClearWin is false today and stays false. The review reasons come out as None, because confidence passes 0.7 and the margin is ignored without a conflict. The rival list is empty, since the only matching scorer is the winner. This is the case that a hand-written check on IsClearWin gets wrong.

Multi-agent execution raises one more question: when secondary agents are already running, does a close margin still matter? I think it does, because the flag concerns how firmly the primary choice is made, not whether other agents also receive the chunk. A caller who considers the secondary agents sufficient can combine the flag with IsMultiAgent. Suppressing it inside the rule would hide the fact from everyone else.

The text summary goes straight from the multi-agent line to the list of scores. I put the review line between them, and the rivals beneath it when the margin is one of the reasons. For the first example this reads "Review: LowConfidence, CloseMargin", followed by a line with the two rivals and their scores. A result with no reasons prints exactly what it prints now. Flagged results do gain text, which is intended, though anything that compares whole summaries would notice. The score list shows only the first few entries, so the rivals need their own line.

Tests should pin the edges. A conflicted win by 5 is flagged and one by 6 is not; confidence of 0.7 passes and 0.69 does not. An unclassified result with zero confidence reports only that it is unclassified. An uncontested confident win with margin 0 reports nothing. For the rivals, I want the winner excluded, a scorer exactly 5 behind included, a higher-scoring rival included and placed first, and the order checked with matches supplied unsorted. For the summary, one flagged and one unflagged result suffice, the latter with no review line at all.

@@ -8,6 +8,16 @@
 public class ChunkClassificationResult
 {
     /// <summary>
+    /// Margin over the runner-up that a winner must exceed to count as clear.
+    /// </summary>
+    public const int ClearWinMargin = 5;
+
+    /// <summary>
+    /// Lowest confidence that counts as high.
+    /// </summary>
+    public const double HighConfidenceThreshold = 0.7;
+
+    /// <summary>
     /// The ChunkId that was classified.
     /// </summary>
     public string ChunkId { get; set; }
@@ -63,9 +73,9 @@
     public int WinningMargin { get; set; }
 
     /// <summary>
-    /// Whether the winning margin is clear (> 5).
-    /// </summary>
-    public bool IsClearWin => WinningMargin > 5;
+    /// Whether the winning margin is clear (above <see cref="ClearWinMargin"/>).
+    /// </summary>
+    public bool IsClearWin => WinningMargin > ClearWinMargin;
     
     /// <summary>
     /// Scorers that matched above their threshold.
@@ -108,9 +118,9 @@
     public bool IsClassified => WinningAgent != AgentType.Unknown;
 
     /// <summary>
-    /// Whether this classification has high confidence.
-    /// </summary>
-    public bool IsHighConfidence => Confidence >= 0.7;
+    /// Whether this classification has high confidence (at least <see cref="HighConfidenceThreshold"/>).
+    /// </summary>
+    public bool IsHighConfidence => Confidence >= HighConfidenceThreshold;
 
     /// <summary>
     /// Gets the runner-up scorer result, if any.
@@ -118,6 +128,49 @@
     public ScorerResult? GetRunnerUp()
     {
         return AllScores.Count > 1 ? AllScores[1] : null;
+    }
+
+    /// <summary>
+    /// Gets the reasons why a person should check this classification before it
+    /// is relied on, or None when the result stands on its own.
+    /// </summary>
+    /// <remarks>
+    /// An unclassified chunk reports only that, because confidence and margin
+    /// describe a winner it does not have.
+    /// </remarks>
+    public ClassificationReviewReasons GetReviewReasons()
+    {
+        if (!IsClassified)
+        {
+            return ClassificationReviewReasons.Unclassified;
+        }
+
+        var reasons = ClassificationReviewReasons.None;
+
+        if (!IsHighConfidence)
+        {
+            reasons |= ClassificationReviewReasons.LowConfidence;
+        }
+
+        // Without a conflict there is no rival, so the margin says nothing.
+        if (HadConflict && !IsClearWin)
+        {
+            reasons |= ClassificationReviewReasons.CloseMargin;
+        }
+
+        return reasons;
+    }
+
+    /// <summary>
+    /// Gets the matching scorers, other than the winner, that the winner does
+    /// not clearly beat (sorted by score descending).
+    /// </summary>
+    public List<ScorerResult> GetCloseContenders()
+    {
+        return MatchingScorers
+            .Where(s => s.ScorerId != WinningScorerId && WinningScore - s.Score <= ClearWinMargin)
+            .OrderByDescending(s => s.Score)
+            .ToList();
     }
     
     /// <summary>
@@ -139,6 +192,18 @@
         {
             sb.AppendLine($"Multi-Agent: {string.Join(", ", SecondaryAgents)}");
         }
+
+        var reviewReasons = GetReviewReasons();
+        if (reviewReasons != ClassificationReviewReasons.None)
+        {
+            sb.AppendLine($"Review: {reviewReasons}");
+        }
+
+        if (reviewReasons.HasFlag(ClassificationReviewReasons.CloseMargin))
+        {
+            var contenders = GetCloseContenders().Select(c => $"{c.ScorerId} ({c.Score})");
+            sb.AppendLine($"Close Contenders: {string.Join(", ", contenders)}");
+        }
         
         sb.AppendLine("───────────────────────────────────────────────────────────────");
         sb.AppendLine("ALL SCORES:");
@@ -150,6 +215,33 @@
         
         return sb.ToString();
     }
+}
+
+/// <summary>
+/// Reasons why a chunk classification should be checked by a person.
+/// </summary>
+[Flags]
+public enum ClassificationReviewReasons
+{
+    /// <summary>
+    /// No review is needed.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// No agent was found for the chunk.
+    /// </summary>
+    Unclassified = 1,
+
+    /// <summary>
+    /// The winner's confidence is not high.
+    /// </summary>
+    LowConfidence = 2,
+
+    /// <summary>
+    /// Several scorers matched and the winner has no clear margin.
+    /// </summary>
+    CloseMargin = 4
 }
 
 /// <summary>
